The bench can only write test images with a black background and squares at one fixed brightness of 200. That makes it hard to test recipe behaviour that depends on grey levels. Examples are a threshold that should keep one feature and drop a fainter one, or features on a background that is not black.

Tests should be able to write such images, choosing the background level and a level for each square. A level that an 8-bit image cannot hold should fail the test clearly. Every existing call that writes plain bright squares must keep producing exactly the same image.

Today `WriteImage` allocates a `ushort` array of `width * height` pixels, which therefore starts at 0. Each `(X, Y, Size)` square stamps the constant 200 into its block, and the array is handed to `TiffImage.Write8Bit` at a path under the shared folder. Both levels are fixed: the background is whatever the array starts with, and 200 is a literal inside the loop. A test can vary where the bright features are and how big they are, but not how bright they are or what they sit on.

For a bench that drives an image-processing plug-in, that is a real gap. The recipe on the Avizo side will typically segment by grey level, and the layer tests already deal with combined measurement output. With every feature at exactly 200 on exactly 0, a test cannot tell "found because it is bright enough" apart from "found because it is there at all". It also cannot express a faint feature that should be rejected next to a strong one that should be kept.

The obvious move would be to widen the existing tuple to `(X, Y, Size, Level)`. That breaks every current call, which passes three-element tuples or no squares at all, like the 4×4 `in/tile.tif` image in the layer tests. An optional parameter is no better, because the squares are a `params` array and it has to stay last. So I am adding a second `WriteImage` overload instead. It takes a `ushort background` before the `params` array and squares of type `(int X, int Y, int Size, ushort Level)`.

I also want the old overload to become a thin wrapper over the new one, so there is a single place that fills, stamps and writes. The old overload maps each square to the same position and size with the bright level and passes the dark level as background. That needs `Select` and `ToArray`, hence a `System.Linq` import.

Overload resolution keeps the existing calls on the existing method. A call with two integers and no squares matches only the old overload, since the new one needs a fourth argument. A call with three-element tuples cannot bind the first tuple to `ushort background`. In the other direction, a call like `WriteImage("a.tif", 4, 2, 30, (0, 0, 1, 120))` binds to the new overload. The constant 30 converts to `ushort`, and tuple-literal conversion converts 120 element-wise. The wrapper's own call passes a `ushort` constant and a four-element tuple array, which only the new overload accepts, so it cannot recurse.

I am naming the two levels as public constants, `DarkLevel` = 0 and `BrightLevel` = 200. Tests that want "the usual bright square" beside a dimmer one can then say so without repeating a magic number. The wrapper uses the same constants, so the default image cannot drift from what the constants claim.

The image is written through `Write8Bit`, but the pixel buffer is `ushort`. A level above 255 could be written by any means in the 8-bit file, and a test relying on it would be testing nothing. I check the background and every square level against a private `MaxLevel` of `byte.MaxValue`. Anything above it throws `ArgumentOutOfRangeException` naming the offending parameter, and the check runs before any directory or file is created. The existing path always uses 200, so it never trips this check.

The new overload has to fill the background explicitly, since the array no longer starts at the wanted value. I am using a plain loop rather than `Array.Fill`, because I am not sure which framework the test project targets and a loop works everywhere. Stamping stays exactly as it was: no clipping. A square crossing the right edge still spills into the next row, and one past the bottom still throws `IndexOutOfRangeException`. I am moving the comment that documents this onto the new overload, since that is now where the loop lives. One genuinely new rule needs stating: where squares overlap, the later one wins, because squares are stamped in the order given. The old code had the same ordering, but it never mattered when every level was 200.

With the present lines, width 8 and square (1, 1, 2) set indexes 9, 10, 17 and 18 to 200 and leave the other 60 pixels at 0. Through the wrapper this becomes background `DarkLevel` 0 with square (1, 1, 2, 200). That fills all 64 pixels with 0 and then sets the same four indexes to 200, giving the same buffer and the same file. With the new overload, take width 4, height 2, background 30, and squares (0, 0, 1, 120) and (2, 0, 2, 250). Index 0 becomes 120, indexes 2, 3, 6 and 7 become 250, and indexes 1, 4 and 5 stay at 30. Asking for level 300 throws before anything is written.

The path handling does not change. `Path.Combine` with the shared folder, `Directory.CreateDirectory` on the parent so names like `in/tile.tif` work, `Write8Bit`, and returning the full path all move into the new overload unchanged. The old overload returns whatever the new one returns. The one behavioural difference for existing callers is that a null squares array would now fail in `Select` with an argument exception rather than in the `foreach`. Through `params` the compiler never passes null, so no current call can reach that.

A test for this should pin down a few things. The default overload still yields 200 on 0, which is best checked through a recipe outcome the existing tests already assert, not by re-reading the TIFF. An image with two squares at different levels is distinguishable by a thresholding recipe. Levels above 255, for background or for a square, throw `ArgumentOutOfRangeException` and leave no file in the shared folder.

Nothing else in the bench needs to move. The constructor, `StartPlugin`, `WriteRecipe` and `Dispose` do not touch images, and the shared folder is the same one both overloads write into.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Avizo2DStandIn;
 using Maps.Avizo.Common.Locator;
 using Maps.Avizo2D.Plugin.Configuration.Interfaces;
@@ -33,6 +34,15 @@
     public sealed class TestBench : IDisposable
     {
         private readonly TestFolder folder = new TestFolder();
+
+        /// <summary>Background level of images written without an explicit background.</summary>
+        public const ushort DarkLevel = 0;
+
+        /// <summary>Level of squares written without an explicit level.</summary>
+        public const ushort BrightLevel = 200;
+
+        /// <summary>Highest level an 8-bit image can hold.</summary>
+        private const ushort MaxLevel = byte.MaxValue;
 
         public TestBench(Avizo2DOptions options = null)
         {
@@ -93,18 +103,47 @@
         /// <summary>Writes an 8-bit grayscale TIFF into the shared folder: dark, with bright squares at the given places.</summary>
         public string WriteImage(string name, int width, int height, params (int X, int Y, int Size)[] squares)
         {
-            // Pixels start at 0, and each square sets its size-by-size block to 200. Squares are
-            // not clipped, so one crossing the right edge spills into the next row and one past
-            // the bottom throws IndexOutOfRangeException. For example, width 8 with square (1, 1,
-            // 2) sets indexes 9, 10, 17 and 18.
+            // Every square gets BrightLevel on a DarkLevel background, stamped as the overload below does.
+            return WriteImage(name, width, height, DarkLevel, squares.Select(s => (s.X, s.Y, s.Size, Level: BrightLevel)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes an 8-bit grayscale TIFF into the shared folder: the given background level, with squares at the
+        /// given places, each at its own level.
+        /// </summary>
+        public string WriteImage(string name, int width, int height, ushort background, params (int X, int Y, int Size, ushort Level)[] squares)
+        {
+            // Levels above 255 cannot be held by an 8-bit image, so they are refused before anything is written.
+            if (background > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(background), background, "An 8-bit image holds levels up to 255.");
+            }
+
+            foreach (var square in squares)
+            {
+                if (square.Level > MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(squares), square.Level, "An 8-bit image holds levels up to 255.");
+                }
+            }
+
+            // Pixels start at the background level, and each square sets its size-by-size block to its level;
+            // where squares overlap, the later one wins. Squares are not clipped, so one crossing the right edge
+            // spills into the next row and one past the bottom throws IndexOutOfRangeException. For example,
+            // width 8 with square (1, 1, 2, 200) sets indexes 9, 10, 17 and 18.
             var pixels = new ushort[width * height];
-            foreach (var (x, y, size) in squares)
+            for (var k = 0; k < pixels.Length; k++)
+            {
+                pixels[k] = background;
+            }
+
+            foreach (var (x, y, size, level) in squares)
             {
                 for (var j = y; j < y + size; j++)
                 {
                     for (var i = x; i < x + size; i++)
                     {
-                        pixels[j * width + i] = 200;
+                        pixels[j * width + i] = level;
                     }
                 }
             }
